The state of a unit maintenance task says which stage the run is in and how far it has got, but nothing about time. Someone watching a long maintenance run cannot tell from the state how long it has been going, how long it is likely to need, or, once it has ended, how long it took. We want the state to give the elapsed time of the current or last run, and a rough remaining time while the run is under way and has made some progress. Existing task code must keep working without alterations.

Today StateCode is a plain auto-property. Moving the state to Starting, or to one of the finished codes, stores the value and does nothing else, so the moment of the transition is lost. Description and EmailNotificationMessage are likewise bare values. Anyone who wants the duration of a run has to keep a clock of their own beside the state and guess from outside when the run began and ended.

The state object is the right place to measure this, because it already hears about every stage. UnitMaintenanceTask sets StateCode to Starting, then CreateLayout, and later to FinishedSuccessfully, FinishedSuccessfullyFailToWriteOutput, FinishedWithErrors or Cancelled. If the setter itself reacts to those codes, the timing follows from what the task does anyway, and no task code has to remember to start or stop anything. The alternative, public start and finish times that the task fills in, would need a call at every exit of the task, and the failure and cancel exits are exactly the ones where such a call is easily forgotten.

For the clock I prefer a Stopwatch to a pair of DateTime values. A maintenance run may be long, and a wall clock can be corrected or shifted while it runs, which would make a difference of two times wrong or even negative. A Stopwatch also holds the three situations I need without nullable fields: never started reads as zero, running keeps growing, stopped keeps its last value. The only new import is System.Diagnostics.

The transitions are few. Idle resets the clock, since a state that is idle has no run to report. Starting restarts it from zero, so a state object used for a second run does not add the two durations together. The three finished codes and Cancelled stop it. Any other code, CreateLayout among them, leaves it alone, because it is a stage inside a run. Stopping twice is harmless: if the task first reports FinishedSuccessfullyFailToWriteOutput and then another finished code, the duration stays at the first end. A run that fails before Starting was ever set reports zero.

The remaining time comes from the progress made so far: elapsed time multiplied by the share still to do and divided by the share done. Below 1 percent I give no estimate, since the figure would jump about and could become absurdly large. I write that test as the negation of "at least 1", so that a NaN progress also yields no estimate and never reaches the cast to ticks. When the clock is not running there is no estimate either, whether the run has not begun or is already over.

One detail in the caller matters here. UnitMaintenanceTask first adds engineProgress to Progress and only afterwards cuts it back to 100.0, so another thread reading the state in between could see a value above 100. The share still to do would then be negative, and so would the estimate. I read Progress once into a local and hold the remaining share at zero or more, which turns that moment into an estimate of zero. I leave Progress itself alone, as the task's adding and capping works as it is.

Take a run that was set to Starting 30 seconds ago and has Progress at 25. Under the present lines the state offers the code and the 25, and no time at all. With the new lines ElapsedTime gives about 30 seconds and EstimatedTimeRemaining about 90 seconds, that is 30 times 75 divided by 25. If the task is then cancelled at 40 seconds, ElapsedTime stays at about 40 seconds however late it is read, and the estimate becomes null.

For existing callers, StateCode still stores and returns whatever is assigned, so the task's assignments compile and read back as before. The class comment says a new state starts Idle, and the constructor probably assigns that through the setter, so the Stopwatch has to exist before the constructor body runs; a field initializer guarantees it. A caller who reuses one state for a second run must set Progress back itself, or the estimate will be too optimistic. Whether the monitor reaches these values through ITaskState still has to be checked; I do not extend that interface here.

A test should pin down that a fresh state has zero elapsed time and no estimate, that Starting sets the clock going and CreateLayout does not disturb it, and that each of the four end codes freezes it. It should also check that a second Starting begins again from zero, that the estimate is null at 0 percent and with NaN, and that a Progress of 104 during a run gives zero, not a negative time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FENROBEX.AddOn.Views.Tasks;
 using FENROBEX.Data;
@@ -10,6 +11,9 @@
 {
     public class UnitMaintenanceTaskState : ITaskState
     {
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private TaskStateCode _stateCode;
+
         /// <summary>
         /// A new state starts Idle at 0 with empty notification messages. AdditionalData is left
         /// null.
@@ -42,9 +46,34 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets the time the current run has taken so far, or the duration of the last run once it has ended.
+        /// Zero if the task has not been started.
+        /// </summary>
+        public TimeSpan ElapsedTime { get { return _runTime.Elapsed; } }
+
+        /// <summary>
         /// This gets the email notification message to use if the Task State Monitor is sending email account suspended notifications.
         /// </summary>
         public string EmailNotificationMessage { get; set; }
+
+        /// <summary>
+        /// Gets the estimated time until the current run completes, based on the progress made so far.
+        /// Null if the task is not running or has not yet reached 1 percent.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double progress = Progress;
+                // Negated so that NaN gives no estimate either.
+                if (!_runTime.IsRunning || !(progress >= 1.0))
+                    return null;
+
+                // Progress can exceed 100 for a moment before the task caps it.
+                double percentLeft = Math.Max(0.0, 100.0 - progress);
+                return TimeSpan.FromTicks((long)(_runTime.Elapsed.Ticks * percentLeft / progress));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -64,9 +93,17 @@
         public string SMSNotificationMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets the state code.
+        /// Gets or sets the state code. Setting it also starts, stops or resets the run time.
         /// </summary>
-        public TaskStateCode StateCode { get; set; }
+        public TaskStateCode StateCode
+        {
+            get { return _stateCode; }
+            set
+            {
+                _stateCode = value;
+                TrackRunTime(value);
+            }
+        }
 
 
         /// <summary>
@@ -80,5 +117,24 @@
         /// </summary>
         /// <value>The type.</value>
         public string Type { get; set; }
+
+        private void TrackRunTime(TaskStateCode stateCode)
+        {
+            switch (stateCode)
+            {
+                case TaskStateCode.Idle:
+                    _runTime.Reset();
+                    break;
+                case TaskStateCode.Starting:
+                    _runTime.Restart();
+                    break;
+                case TaskStateCode.FinishedSuccessfully:
+                case TaskStateCode.FinishedSuccessfullyFailToWriteOutput:
+                case TaskStateCode.FinishedWithErrors:
+                case TaskStateCode.Cancelled:
+                    _runTime.Stop();
+                    break;
+            }
+        }
     }
 }
